Installing a module version whose folder already exists reports it as already installed, whatever the folder contains. If files in it have been deleted or damaged, another install does nothing, and the only cure is to uninstall first, which leaves no copy if the new download fails. Let a caller explicitly ask for an installed version to be installed again from the repository. The present folder must survive a failed download, verification or extraction. The result should say that a folder was replaced, and the new files need only take effect after a restart. Calls that do not ask for this behave as today.

The install path is built from the modules path, the module id and the version, and the only question asked about it is whether that directory exists. If it does, a warning is logged and the method returns `AlreadyInstalled`, which counts as a success. Nothing looks at what is inside. An empty version folder and a complete one get the same answer, so a damaged installation can never be repaired by installing it again.

Take module `SampleModule` at version `1.2.0` with the modules path set to `modules`. The path is `modules/SampleModule/1.2.0`. Suppose someone has deleted an assembly from it. Under the present lines `Directory.Exists` is true, so the call comes back with `IsSuccess` true, `WasAlreadyInstalled` true and a null `InstallPath`, and the assembly is still missing. The caller is told all is well.

I want the caller to decide, so `InstallModuleAsync` gets a third, optional argument, `reinstall`, which defaults to false. The updater and the dependency resolver call the method with an id and a version, and a test calls it with an id alone. All of these still compile, and with the default the condition `isReplacing && !reinstall` reduces to the old existence check, so they get the same early return as now.

I considered detecting damage automatically by comparing the folder with the package. That would mean downloading the package before every such answer, and it would have to guess whether a changed file is damage or a deliberate local edit. An explicit request avoids both problems. Telling callers to uninstall and then install is the other obvious route, but it deletes the working copy before anyone knows whether the repository can deliver a good package.

That concern settles the order of work. On a reinstall the present folder stays where it is through the download and the verification. A rejected package deletes only the download and returns the failure, so the old files are still in place. The comment there says the install folder has not been created yet, which is no longer true in every case, so I reword it to cover a folder that is waiting to be replaced.

Once the package has passed, the old folder has to make way. Extracting over it with `overwriteFiles: true` would be shorter, but files that are not in the package would linger, and an extraction that stops halfway would leave a mixture of old and new. The existing catch block would then delete that mixture together with the original. So I move the old folder aside under a fresh name beginning with `previous-` and extract into a new, empty one. If the move itself fails, for instance because a file is held open, the exception leads to a `Failure` and the folder has not gone anywhere.

The cache folder is the right place for what is set aside. `GetInstalledModules` skips it by name, so the waiting copy never appears as an installed version, whereas a sibling such as `1.2.0.old` would be listed as one. The cache also sits beneath the same modules path, so the move is normally a plain rename. I extend the comment at that skip, because the cache no longer holds downloads alone.

Creating the new directory moves inside the `try`. If it stayed outside, a failure between the move and the extraction would leave the module with no folder and nothing to put the old one back. The catch block now checks that the install folder exists before deleting it, then moves the previous folder back if there is one, and rethrows as before. A first install has no previous folder, so its failed extraction still ends with the partial folder gone and a `Failure` result. If deleting the partial folder throws as well, the old copy remains in the cache, where it can be recovered by hand.

After a good extraction the old copy is no longer needed. A failure to delete it should not turn a finished reinstall into a reported failure, so I catch that case and log a warning with the path. The cost is a stray folder in the cache, which does no harm to the listing.

Loading needs a decision. An ordinary install activates the module through the loader when a scope factory is present. A version that was already on disk may well be loaded already, and I would have to check how the loader treats a second load of the same module; it probably either throws or registers things twice. I prefer not to risk that, so a replaced version skips the loading step and its files wait for the next restart, which reads the same folder. If `reinstall` is passed for a version that is not on disk, there is nothing to replace, and the call goes through loading like any first install.

Callers need to know about that restart, so `InstallResult` gains `WasReinstalled`, set by a new `Reinstalled` factory that also fills in `InstallPath`. With the damaged `1.2.0` folder and `reinstall` set to true, the new lines give `IsSuccess` true, `WasReinstalled` true, `WasAlreadyInstalled` false and `InstallPath` equal to `modules/SampleModule/1.2.0`. If the archive turns out to be unreadable, `IsSuccess` is false and the folder holds exactly what it held before.

A test should install a version, delete one file and add a stray one, then check that a plain second call changes neither, while a reinstall restores the first and drops the second. A second test should feed a package that passes verification but is not a valid archive, and assert that the old contents are back and that the version is still listed once. A third should pass `reinstall` for a version that is absent and expect `WasReinstalled` to be false.

@@ -1,11 +1,12 @@
 /*
  * Installs modules from the repository into a folder tree of the form modules path, then module
  * id, then version, and lists or removes those folders. InstallModuleAsync finds the module record
- * and skips the install if that version's folder already exists. Otherwise it downloads the
- * package into the cache subfolder, checks it with VerifyPackageAsync, extracts it and deletes the
- * download. When a scope factory was supplied, it then has a ModuleLoader from a new scope load
- * the module. GetInstalledModules reads the same tree back, and install and uninstall report
- * failure through return values instead of throwing.
+ * and skips the install if that version's folder already exists and no reinstall was asked for.
+ * Otherwise it downloads the package into the cache subfolder, checks it with VerifyPackageAsync,
+ * extracts it and deletes the download. When a scope factory was supplied and no folder was
+ * replaced, it then has a ModuleLoader from a new scope load the module. GetInstalledModules reads
+ * the same tree back, and install and uninstall report failure through return values instead of
+ * throwing.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -56,7 +57,13 @@
     /// <summary>
     /// Install a module from the repository
     /// </summary>
-    public async Task<InstallResult> InstallModuleAsync(string moduleId, string? version = null)
+    /// <param name="moduleId">Id of the module in the repository</param>
+    /// <param name="version">Exact version to install, or null for the latest</param>
+    /// <param name="reinstall">
+    /// When true, a version that is already installed is downloaded again and its folder replaced.
+    /// The old folder is kept if that fails, and the new files are loaded at the next restart.
+    /// </param>
+    public async Task<InstallResult> InstallModuleAsync(string moduleId, string? version = null, bool reinstall = false)
     {
         try
         {
@@ -77,9 +84,10 @@
 
             // Check if already installed
             var installPath = Path.Combine(_modulesPath, moduleId, module.Version);
-            // Only the folder's existence is checked, so an existing version folder returns
-            // AlreadyInstalled, with IsSuccess true, without downloading anything.
-            if (Directory.Exists(installPath))
+            // Only the folder's existence is checked, so without reinstall an existing version folder
+            // returns AlreadyInstalled, with IsSuccess true, without downloading anything.
+            var isReplacing = Directory.Exists(installPath);
+            if (isReplacing && !reinstall)
             {
                 _logger.LogWarning("Module {ModuleId} v{Version} is already installed", moduleId, module.Version);
                 return InstallResult.AlreadyInstalled(module);
@@ -99,27 +107,52 @@
 
             if (!verificationResult.IsValid)
             {
-                // The rejected download is removed from the cache, and the install folder has not
-                // been created yet, so nothing is left behind.
+                // The rejected download is removed from the cache. A new install folder has not been
+                // created yet and one to be replaced has not been touched, so nothing is left behind.
                 File.Delete(packagePath);
                 return InstallResult.Failure($"Package verification failed: {verificationResult.Error}");
             }
 
-            // Create installation directory
-            Directory.CreateDirectory(installPath);
+            // A folder being replaced waits in the cache, which GetInstalledModules skips, until the
+            // new files are in place
+            string? previousPath = null;
+            if (isReplacing)
+            {
+                previousPath = Path.Combine(cachePath, $"previous-{Guid.NewGuid():N}");
+                Directory.Move(installPath, previousPath);
+            }
 
             // Extract package; a failed extraction leaves no half-installed folder behind
             try
             {
+                // Create installation directory
+                Directory.CreateDirectory(installPath);
+
                 // The install folder was just created, so overwriting only matters for duplicate
-                // entries. On any error the folder is deleted and the exception rethrown, and the
-                // outer catch turns it into a Failure.
+                // entries. On any error the folder is deleted, a replaced one is put back and the
+                // exception rethrown, and the outer catch turns it into a Failure.
                 ZipFile.ExtractToDirectory(packagePath, installPath, overwriteFiles: true);
             }
             catch
             {
-                Directory.Delete(installPath, recursive: true);
+                if (Directory.Exists(installPath))
+                    Directory.Delete(installPath, recursive: true);
+                if (previousPath != null)
+                    Directory.Move(previousPath, installPath);
                 throw;
+            }
+
+            if (previousPath != null)
+            {
+                try
+                {
+                    Directory.Delete(previousPath, recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    // The new files are complete, so a leftover in the cache does not fail the install
+                    _logger.LogWarning(ex, "Could not delete replaced module folder {Path}", previousPath);
+                }
             }
             _logger.LogInformation("Extracted module to {Path}", installPath);
 
@@ -127,6 +160,14 @@
             File.Delete(packagePath);
 
             _logger.LogInformation("Successfully installed module {ModuleId} v{Version}", moduleId, module.Version);
+
+            // A replaced version may already be loaded and is not unloaded here, so its new files
+            // wait for the next restart
+            if (previousPath != null)
+            {
+                _logger.LogInformation("Module {ModuleId} v{Version} was replaced; restart to load the new files", moduleId, module.Version);
+                return InstallResult.Reinstalled(module, installPath);
+            }
 
             // Activate it through the loader, from the same folder a restart loads it from
             if (_scopeFactory != null)
@@ -248,7 +289,8 @@
         foreach (var moduleDir in Directory.GetDirectories(_modulesPath))
         {
             var moduleId = Path.GetFileName(moduleDir);
-            // "cache" holds downloads and "data" the loader's module data folders
+            // "cache" holds downloads and folders set aside by a reinstall, and "data" the loader's
+            // module data folders
             if (moduleId == "cache" || moduleId == "data")
                 continue;
 
@@ -275,21 +317,28 @@
 public class InstallResult
 {
     /// <summary>
-    /// IsSuccess is true both for a new install and for an already installed one, so
-    /// WasAlreadyInstalled tells them apart. In that case InstallPath is null, and ErrorMessage is
-    /// set only by Failure.
+    /// IsSuccess is true for a new install, a reinstall and an already installed version, so
+    /// WasReinstalled and WasAlreadyInstalled tell them apart. When WasAlreadyInstalled is true
+    /// InstallPath is null, and ErrorMessage is set only by Failure.
     /// </summary>
     public bool IsSuccess { get; init; }
     public string? ErrorMessage { get; init; }
     public ModulePackage? Module { get; init; }
     public string? InstallPath { get; init; }
     public bool WasAlreadyInstalled { get; init; }
+    /// <summary>
+    /// True when an existing version folder was replaced; its files are loaded at the next restart.
+    /// </summary>
+    public bool WasReinstalled { get; init; }
 
     public static InstallResult Success(ModulePackage module, string installPath) =>
         new() { IsSuccess = true, Module = module, InstallPath = installPath };
 
     public static InstallResult AlreadyInstalled(ModulePackage module) =>
         new() { IsSuccess = true, Module = module, WasAlreadyInstalled = true };
+
+    public static InstallResult Reinstalled(ModulePackage module, string installPath) =>
+        new() { IsSuccess = true, Module = module, InstallPath = installPath, WasReinstalled = true };
 
     public static InstallResult Failure(string error) =>
         new() { IsSuccess = false, ErrorMessage = error };
